The attach/detach method for the after-draw handler spells out the same subscribe, refresh and unsubscribe statements once for each on-screen chart, and the size copy for the standalone chart is doubled in the same way. A change to one copy can easily miss the other. Each operation should be stated once, whichever chart applies, with the chart choice, refresh behaviour and subscriptions staying exactly as they are.

PaintChartEventHandler takes two independent decisions: eventValue says whether to attach or detach, and SelectedIndex says which on-screen chart is meant. The present code nests the second inside the first, so the index test appears twice and there are four leaf blocks. The two attach blocks differ only in the chart they name, and so do the two detach blocks. The size copy in GetChartChannelVM55_57 has the same shape on a smaller scale: an if/else whose two arms assign the same property from one chart or the other. Nothing is wrong at run time. The cost is that a later adjustment, say to what follows the subscription, has to be made twice and kept matching by eye.

Since the chart is the only thing that varies, I pick it first and then act on it. In the handler method a local targetChart takes tChartCalcValue for index 0 and tChartAverageValue otherwise, and the eventValue branches work on that local. For the size, a conditional expression on chartGrid is enough. I considered one shared helper that returns the chart, but the two places select on different things, a tab index and a GridDataType, so it would need a translation at each call and save nothing. I keep the eventValue branch as it is, because attaching and detaching really do differ: only attaching refreshes.

Tracing inputs confirms the equivalence. PaintChartEventHandler(true, 0) today subscribes tChart_AfterDraw on tChartCalcValue and then refreshes that chart; with the local, targetChart is tChartCalcValue and the same two steps run in the same order. PaintChartEventHandler(false, 1) today removes one subscription from tChartAverageValue without refreshing, and it still does. For the size, GridDataType.Calc reads tChartCalcValue.Size and any other value reads tChartAverageValue.Size, before and after.

The edges worth guarding are the loose ones. The test is equality with 0, so an index of -1 or 2 goes to the average chart, and the conditional keeps that. Repeated calls with true still add one more subscription each, because I introduce no detach before the attach; that would be a change of behaviour and does not belong in a tidy-up. The comments on stacking subscriptions and on matching a newly created delegate remain true, so they move along with the statements they describe. The local is typed Steema.TeeChart.TChart, which is probably the declared type of both on-screen charts; the build will settle that.

Both method signatures stay put, which matters because the daily and period reports each create this control. A test should pin all four combinations of eventValue and index 0 or 1, checking that only the chosen chart gains or loses the handler and that a refresh follows attaching only. One more case with index -1 would fix the fallback to the average chart, and a pair of calls with Calc and Average, on charts of different sizes, would cover the size copy.

@@ -52,14 +52,7 @@
 
             // chartGrid only picks which on-screen chart the size is copied from: Calc uses the
             // calculated-value chart, and any other value uses the average chart.
-            if (chartGrid == GridDataType.Calc)
-            {
-                chartClone.Size = tChartCalcValue.Size;
-            }
-            else
-            {
-                chartClone.Size = tChartAverageValue.Size;
-            }
+            chartClone.Size = (chartGrid == GridDataType.Calc) ? tChartCalcValue.Size : tChartAverageValue.Size;
             // The header stays hidden, and it is hidden again further down, so the title styling
             // set later has no visible effect.
             chartClone.Header.Visible = false;
@@ -457,33 +450,20 @@
             // With true the handler is attached and the chart is refreshed so it redraws at once.
             // With false it is detached with no refresh. Index 0 selects the calculated-value
             // chart and any other index selects the average chart.
+            Steema.TeeChart.TChart targetChart = (SelectedIndex == 0) ? tChartCalcValue : tChartAverageValue;
+
             if(eventValue)
             {
-                if(SelectedIndex == 0)
-                {
-                    // Each call with true adds one more subscription of the same handler, so
-                    // repeated true calls make it run more than once per draw.
-                    tChartCalcValue.AfterDraw += new PaintChartEventHandler(tChart_AfterDraw);
-                    tChartCalcValue.Refresh();
-                }
-                else
-                {
-                    tChartAverageValue.AfterDraw += new PaintChartEventHandler(tChart_AfterDraw);
-                    tChartAverageValue.Refresh();
-                }
+                // Each call with true adds one more subscription of the same handler, so
+                // repeated true calls make it run more than once per draw.
+                targetChart.AfterDraw += new PaintChartEventHandler(tChart_AfterDraw);
+                targetChart.Refresh();
             }
             else
             {
-                if (SelectedIndex == 0)
-                {
-                    // Removing a newly created delegate works because C# matches event handlers by
-                    // target and method, and each call removes one matching subscription.
-                    tChartCalcValue.AfterDraw -= new PaintChartEventHandler(tChart_AfterDraw);
-                }
-                else
-                {
-                    tChartAverageValue.AfterDraw -= new PaintChartEventHandler(tChart_AfterDraw);
-                }
+                // Removing a newly created delegate works because C# matches event handlers by
+                // target and method, and each call removes one matching subscription.
+                targetChart.AfterDraw -= new PaintChartEventHandler(tChart_AfterDraw);
             }
         }
 
